When a hosted-action context goes away, for example because its page is closed, the requests already started for it can never be answered. Their callers wait indefinitely and their entries stay registered, because the invoker keeps no record of which context a request belongs to. Host code needs a way to report that a context has closed, together with an error that every outstanding caller of that context then receives. Other contexts must be unaffected, one misbehaving subscriber must not stop the rest from being told, and requests of the closed context still waiting to be sent should not go out.

An entry in `_activeRequests` lives from subscription until completion, error or disposal. Two of those depend on the other side sending something, and the third depends on the caller giving up. If the context that should answer has gone, neither of the first two arrives, and a caller that simply waits for its result has no reason to dispose. The entry then stays in the dictionary and the caller waits with nothing to tell it that waiting is pointless.

The cause is in what an entry remembers. `ActiveRequest` holds an observer and the service metadata, and the dictionary is keyed by a GUID generated for each subscription. The context id is at hand where the request is registered, but it is not put into the entry. So even a host that knows perfectly well that a context has closed cannot translate that into the set of requests that are now dead. It would need each GUID, and those are created inside the subscription.

I keep the context id on `ActiveRequest` and add a public method, `NotifyOnContextClosed`, which takes a context id and an error. It sits beside `NotifyOnError` and follows the same naming, because it does the same job for a group of requests: take the entry out, then hand the error to its observer. The host supplies the exception, as it does for a single request, so I do not have to invent an error type or a message for it.

A response timeout is the obvious alternative, since it also ends an endless wait. I decide against it because it guesses. A slow action and a dead context look the same to a timer, and a stream may be quiet for a long time for good reasons. Any default would alter results for present callers. The closing of a context is a definite event, and acting on it faults exactly the requests that can no longer be answered.

I also consider a second dictionary from context id to request ids. It would make the lookup direct, but every path that removes an entry would then have two structures to keep in step. Closing a context is probably rare next to ordinary replies, so one pass over the active requests is cheap enough, and `_activeRequests` stays the only record of what is outstanding.

The pass works on `_activeRequests.ToArray()` and not on the live dictionary. Enumerating a `ConcurrentDictionary` while it changes is safe, but it may also return entries added during the loop. A subscriber that retries on error can subscribe again synchronously from inside its error handler, with the same context id. Over a live enumeration that new request could be picked up and faulted, retried again, and so on. A snapshot limits the work to what was outstanding when it was taken.

Each matching entry is still claimed with `TryRemove` before its observer hears anything. A completion, an error or a disposal can take the entry between the snapshot and this point, and then the removal fails and the loop moves on. That request's caller has its outcome already or has stopped listening. Whoever removes the entry is the one who ends the request, which is how `NotifyOnError` treats a missing id too.

Take three outstanding requests: "a1" and "c3" started for context "tab-1", and "b2" for "tab-2". Today, when "tab-1" closes, there is no call that expresses it, so all three entries remain and the callers behind "a1" and "c3" keep waiting. With the new method, `NotifyOnContextClosed("tab-1", error)` gives both of those callers the error and leaves only "b2" in the dictionary. The log then records two faulted requests for "tab-1". Passing "Tab-1" instead matches nothing, because the comparison is ordinal, and nothing is logged.

A null context id needs a decision, as I cannot rule out that some host starts requests without one; that still has to be checked. `string.Equals` handles it without special treatment: null equals only null, so such a call reaches the requests started without a context and no others. I write that in the parameter documentation so it reads as intended.

A null error is more dangerous here than it looks. Entries are removed before their observers are told, and Rx rejects a null exception in `OnError`. With the per-subscriber catch in the loop, that rejection would be logged, while the callers would have lost their entries and still heard nothing. Checking the argument before the loop means such a mistake leaves every request exactly as it was.

That catch exists because a streaming subscriber's error handler is foreign code and may throw. For a single request it is fair to let the exception travel to whoever reported the error. For a group it would mean that the first bad handler leaves the remaining callers of the closed context waiting, which is the very problem being solved. So I log the exception with the request id and carry on with the next entry.

The send is scheduled, so a context can close after a request is registered and before its message goes out. The caller has been faulted by then, and sending would only ask a closed context to do work. `ActiveRequest` therefore carries an `IsContextClosed` flag, set just before the error is passed on, and the scheduled task returns early when it sees it. The backing field is volatile, since the two sides run on different threads. A close that lands after the check still lets the message out, which is harmless: the entry is gone, so a late reply is ignored.

I could test whether the id is still in the dictionary and do without a flag, but that would also suppress the send for a subscription that was merely disposed early. Today nothing at the top of that scheduled block looks at disposal, and someone may start an action without staying for the answer. The flag keeps the new behaviour confined to closed contexts. The constructor is untouched as well: both places that build the invoker pass a transport, a serialiser and a translator and keep the concrete type, so they compile as they are and can reach the new method once the host wires it to its own close event.

Tests should pin down that only the named context's callers are faulted and that they receive the same exception instance. They should also cover a throwing handler on one stream with a second stream still being told, a null error leaving requests intact, and a subscriber that retries inside its handler without the call looping. With the scheduled send held back, closing the context first should mean the transport sees no message, while disposing the subscription first should still produce one. Finally, a reply for a faulted id must reach nobody.

@@ -4,7 +4,8 @@
  * concurrent dictionary. A scheduled task then converts the binary input to JSON and sends an
  * InvokeActionMessage. Replies arrive through the Notify methods by that id: NotifyOnNext converts
  * the JSON back to bytes and emits it, while completion, error or disposal of the subscription
- * removes the entry.
+ * removes the entry. When a whole context goes away, NotifyOnContextClosed faults and removes
+ * every request that was started for it, since no reply can arrive for those any more.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,7 +35,8 @@
 		private readonly IJsonSerializer _serialiser;
 		/// <summary>
 		/// Keyed by the per-subscription GUID. An entry lives from subscription until completion,
-		/// error or disposal, and replies for ids that are not present are dropped.
+		/// error, disposal or the closing of its context, and replies for ids that are not present
+		/// are dropped.
 		/// </summary>
 		private readonly ConcurrentDictionary<string, ActiveRequest> _activeRequests = new ConcurrentDictionary<string, ActiveRequest>();
 
@@ -115,6 +117,62 @@
 				return;
 			}
 			activeRequest.Observer.OnError(error);
+		}
+
+		/// <summary>
+		/// Faults every outstanding request that was started for the given context, for use when the
+		/// context goes away and can no longer reply. Requests of other contexts are left alone, and
+		/// so are requests started for the same context later.
+		/// </summary>
+		/// <param name="contextId">
+		/// The context id the requests were started with, compared ordinally. Null matches only
+		/// requests that were started without a context id.
+		/// </param>
+		/// <param name="error">The error that each affected caller receives.</param>
+		public void NotifyOnContextClosed(string contextId, Exception error)
+		{
+			// Checked before anything is removed, because observers reject a null error and their
+			// callers would then be left waiting without an entry.
+			if (error == null)
+			{
+				throw new ArgumentNullException(nameof(error));
+			}
+
+			var faultedCount = 0;
+
+			// ToArray takes a snapshot, so a subscriber that retries from its error handler is not
+			// picked up again by this loop.
+			foreach (var entry in _activeRequests.ToArray())
+			{
+				if (!string.Equals(entry.Value.ContextId, contextId, StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				ActiveRequest activeRequest;
+				if (!_activeRequests.TryRemove(entry.Key, out activeRequest))
+				{
+					// the request has ended in the meantime, there's nobody left to notify
+					continue;
+				}
+
+				faultedCount++;
+				try
+				{
+					activeRequest.FaultOnContextClosed(error);
+				}
+				catch (Exception ex)
+				{
+					// A throwing error handler of one subscriber must not keep the remaining
+					// callers of the closed context waiting.
+					Log.Error($"Subscriber failed to handle the closing of its context ({entry.Key})", ex);
+				}
+			}
+
+			if (faultedCount > 0)
+			{
+				Log.InfoFormat("Faulted {0} hosted action request(s) of closed context {1}", faultedCount, contextId);
+			}
 		}
 
 		private IObservable<byte[]> InvokeInternal(
@@ -130,8 +188,11 @@
 
 				Log.InfoFormat("Invoking hosted action {0} ({1})", metadata.ActionReference, id);
 
+				// the context id is kept so that the request can be faulted when its context closes
+				var activeRequest = new ActiveRequest(observer, metadata, contextId);
+
 				// register a callback to be notified about hosted action response
-				if (!_activeRequests.TryAdd(id, new ActiveRequest(observer, metadata)))
+				if (!_activeRequests.TryAdd(id, activeRequest))
 				{
 					throw new InvalidOperationException();
 				}
@@ -143,6 +204,13 @@
 					// send the request to the toolbar
 					try
 					{
+						if (activeRequest.IsContextClosed)
+						{
+							// The caller has already been faulted and the context can't reply, so
+							// there is no point in sending the request.
+							return;
+						}
+
 						// The binary input is re-encoded as JSON with the input reference, and the
 						// invocation context is serialized separately, so the message carries both
 						// as JSON strings.
@@ -180,15 +248,31 @@
 
 		private sealed class ActiveRequest
 		{
-			public ActiveRequest(IObserver<byte[]> observer, SynapseJsServiceMetadata metadata)
+			// written by the thread that reports the closing, read by the scheduled send
+			private volatile bool _isContextClosed;
+
+			public ActiveRequest(IObserver<byte[]> observer, SynapseJsServiceMetadata metadata, string contextId)
 			{
 				Observer = observer;
 				Metadata = metadata;
+				ContextId = contextId;
 			}
 
 			public IObserver<byte[]> Observer { get; }
 
 			public SynapseJsServiceMetadata Metadata { get; }
+
+			public string ContextId { get; }
+
+			public bool IsContextClosed => _isContextClosed;
+
+			public void FaultOnContextClosed(Exception error)
+			{
+				// The flag is set first, so a send that is still pending is skipped even while the
+				// observer is busy handling the error.
+				_isContextClosed = true;
+				Observer.OnError(error);
+			}
 		}
 	}
 }
